Every viewer attached to a stock item is refreshed on every change of that item, whatever fields changed. A view that shows only a price redraws when nothing but some other field moves, although the flags saying what changed are at hand. Let a viewer say, when it is attached, which fields it cares about, using the same change bits, and refresh it only when one of those changes. Viewers attached as today must keep getting every refresh, and a refresh that carries no flags must still reach everyone. Detaching and clearing must leave nothing behind.

Both forms of UpdateView end in the same loop: if listViewer is not null, every IViewer in it gets Update(). The form that takes flags hands Flag to objUpdater together with the row, so the row updater can tell what changed. The viewers are told nothing and are not filtered either. The parameterless form does the same with its own ChangeFlag, which it sets to 0 before it reaches the viewers.

The cause is that a viewer has no way to state its interest. listViewer holds bare IViewer references, and addView takes only the viewer. The item knows which bits changed, but it has nothing to compare them with, so the only safe thing it can do is refresh everybody. On a busy item that probably means a good deal of redrawing for views that show one or two fields.

One way out would be to pass the flags to the viewer, as happens with objUpdater, and let each viewer decide. That means changing IViewer, which is declared elsewhere, and every class that implements it. Keeping the decision in the item is smaller: the viewer gives a mask once, at attachment, and its Update() stays as it is.

The mask also needs a home. Turning listViewer into a list of pairs would be tidy, but the field is internal, so other code in the assembly may well read it as a List<IViewer>. I leave its type alone and keep the masks in a separate private dictionary keyed by viewer. A viewer without an entry there wants everything, which is what every present caller of addView expects. The dictionary is created only when a mask is first given, so items without masked viewers pay for one null check per viewer.

The interface is a second addView that takes a UInt64 Mask after the viewer. It goes through the existing addView for the actual attachment, so the bookkeeping there happens exactly once and the two forms cannot drift apart. It tests for StockItemBase.Empty itself before doing anything, because otherwise the sentinel would collect masks for viewers it never attaches.

Nothing prevents the same viewer from being attached twice, so the masks have to combine sensibly. If it is already in the list, the new mask is ORed with the one it has: 0x20 followed by 0x40 gives 0x60. A viewer attached without a mask counts as UInt64.MaxValue, and ORing anything into that leaves all bits set, so a later narrow request cannot take refreshes away from it. In the opposite order, the plain addView removes the stored mask, and the viewer again gets everything. A viewer that is in the list twice is still refreshed twice per matching change, as it is now.

Take a viewer that shows only the field behind bit 5, and so has mask 0x20. The login service builds change records with bit 6 set, which is 0x40. Under the present loop, UpdateView(0x40) calls Update() on that viewer for nothing. With the mask, 0x20 & 0x40 is 0 and the call is skipped. UpdateView(0x60) gives 0x20 & 0x60, which is 0x20, so the viewer is refreshed. A viewer attached without a mask is refreshed in both cases, now and afterwards.

A Flag of 0 needs a decision of its own. Taken literally it shares a bit with no mask, not even with UInt64.MaxValue, so a plain bit test would stop refreshes that existing viewers get today. It would also starve masked viewers when some caller refreshes an item without having set any bits. Zero does not mean that nothing changed; it means that nobody said what did. I therefore treat it as a refresh for all, and the old behaviour holds for every unmasked viewer whatever the flags are.

In the parameterless UpdateView the order matters. ChangeFlag is cleared well before the viewers' turn, so testing it there would always see 0 and, by the rule above, refresh everyone, which would silently defeat the feature. I take the value into a local at the top and use that at the end. The reset itself stays where it is, because the historic set could probably cause new bits to be set, and a later reset would lose them. With ChangeFlag at 0x40 on entry, the viewer with mask 0x20 is refreshed today and is skipped afterwards.

Since both methods now need the same test, I put the loop in one private method instead of writing the condition twice. The mask lookup becomes a small helper of its own, because the masked addView needs it as well, and so the rule that no entry means all bits is written in one place only.

Cleaning up matters because the dictionary holds references to views. removeView drops a mask only when the viewer was really in the list and no further entry for it remains, so detaching one of two attachments leaves the other working. Until then the combined mask stays, which can mean a few refreshes too many but never one too few. ClearView discards all masks together with the list. The comments that promise a refresh of every viewer, in the file header and on the flag-taking UpdateView, have to be reworded too.

A test should use a counting viewer and pin down the following: mask 0x20 ignores 0x40 and reacts to 0x60 and to 0; an unmasked viewer reacts to all three; mixed attachments in either order get everything; and a viewer that is detached and attached again with another mask follows only the new one. The parameterless UpdateView deserves its own case, with ChangeFlag set beforehand and found to be 0 afterwards. What still has to be checked before any view adopts a mask is that the code filling ChangeFlag sets a bit for every field that view draws, since a missing bit would now leave it stale.

@@ -4,7 +4,7 @@
  * under one shared lock, joining ActiveList on first use and raising NeedSend when the watched set
  * changes. Change records queue in g_UpdatedList. UpdateList later flushes the records up to a
  * given time, merges each item's flags and calls UpdateView, which notifies the row updater, the
- * historic set and every attached viewer.
+ * historic set and the attached viewers, except those that asked for other fields only.
  */
 using NPinyin;
 using OxyPlot;
@@ -175,6 +175,12 @@
 
 		internal List<IViewer> listViewer;
 
+		/// <summary>
+		/// Change bits wanted by the viewers that asked for certain fields only. A viewer without
+		/// an entry here is refreshed on every change.
+		/// </summary>
+		private Dictionary<IViewer, UInt64> viewerMasks;
+
 		internal IUpdater objUpdater;
 
 		internal List<TradeDetail> DetailList = new List<TradeDetail>();
@@ -349,6 +355,7 @@
 			if (this.listViewer != null)
 			{
 				this.listViewer.Clear();
+				this.viewerMasks = null;
 			}
 
 			while (this.useCount > 0)
@@ -374,6 +381,33 @@
 			}
 
 			this.listViewer.Add(viwer);
+
+			if (this.viewerMasks != null)
+			{
+				this.viewerMasks.Remove(viwer);
+			}
+		}
+
+		/// <summary>
+		/// Adds a viewer that is refreshed only when a change shares a bit with Mask. Masks given
+		/// for the same viewer add up, and one also added without a mask still gets every change.
+		/// </summary>
+		public void addView(IViewer viwer, UInt64 Mask)
+		{
+			if (this == StockItemBase.Empty)
+				return;
+
+			if (this.listViewer != null && this.listViewer.Contains(viwer))
+			{
+				Mask |= this.GetViewMask(viwer);
+			}
+			this.addView(viwer);
+
+			if (this.viewerMasks == null)
+			{
+				this.viewerMasks = new Dictionary<IViewer, UInt64>();
+			}
+			this.viewerMasks[viwer] = Mask;
 		}
 
 		/// <summary>
@@ -387,13 +421,17 @@
 
 			if (this.listViewer != null)
 			{
-				this.listViewer.Remove(viwer);
+				bool removed = this.listViewer.Remove(viwer);
+				if (removed && this.viewerMasks != null && !this.listViewer.Contains(viwer))
+				{
+					this.viewerMasks.Remove(viwer);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Sends the given flags to the updater whether or not the quote window is visible, then
-		/// refreshes every viewer. ChangeFlag is left as it is.
+		/// refreshes the viewers that want them. ChangeFlag is left as it is.
 		/// </summary>
 		public void UpdateView(UInt64 Flag)
 		{
@@ -402,13 +440,33 @@
 				this.objUpdater.Update(this.Row, Flag);
 			}
 
+			this.NotifyViewers(Flag);
+		}
+
+		/// <summary>
+		/// Refreshes the viewers whose mask shares a bit with Flag. A Flag of 0 does not say what
+		/// changed, so it reaches every viewer.
+		/// </summary>
+		private void NotifyViewers(UInt64 Flag)
+		{
 			if (this.listViewer != null)
 			{
 				foreach (IViewer viwer in this.listViewer)
 				{
-					viwer.Update();
+					if (Flag == 0 || (this.GetViewMask(viwer) & Flag) != 0)
+					{
+						viwer.Update();
+					}
 				}
 			}
+		}
+
+		private UInt64 GetViewMask(IViewer viwer)
+		{
+			UInt64 mask;
+			if (this.viewerMasks != null && this.viewerMasks.TryGetValue(viwer, out mask))
+				return mask;
+			return UInt64.MaxValue;
 		}
 
 
@@ -430,9 +488,12 @@
 		/// Sends the item's own ChangeFlag only while the quote window is visible, then resets it
 		/// to 0 whether or not it was sent. When updates are allowed and a historic set is loaded,
 		/// the item is also fed to that set, preceded by a close change when CloseChange is set.
+		/// The viewers are refreshed last, chosen by the flags held before the reset.
 		/// </summary>
 		public void UpdateView()
 		{
+			UInt64 flag = ChangeFlag;
+
 			if (objUpdater != null && quoteWndVisible)
 			{
 				this.objUpdater.Update(this.Row, this.ChangeFlag);
@@ -447,13 +508,7 @@
 				ZalmeLin.Models.DatamodelsManager.Current.HstManager.HistoricSet.UpdateHistory(this as StockItem);
 			}
 
-			if (this.listViewer != null)
-			{
-				foreach (IViewer viwer in this.listViewer)
-				{
-					viwer.Update();
-				}
-			}
+			this.NotifyViewers(flag);
 		}
 
 		/// <summary>
